The form that edits a lab-indicator grouping for medical certificates spells out its layout control by control. The two labels are configured by nearly identical blocks, the text box and the list view repeat the same column and width, and the top of each row is written once for the label and again for its field. Moving a row or a column means changing several numbers that must agree. Please remove this duplication so that each shared value is stated once. Positions, sizes, anchoring, tab order, control names and captions must stay exactly as they are.

The form consists of two rows. Each row has a label on the left and an editor on the right: a DbcTextBox for the research group and a DbcListView2 for the indicator certificates. The present code configures these four controls with literal property assignments, and many of those assignments repeat a value that another control already has.

The labels show it most clearly. Both set AutoSize to true, BackColor to Color.Transparent, the left coordinate to 12 and the height to 13. They differ only in Name, Text, top, width and TabIndex, so seven assignments per label carry five pieces of information. The editors overlap in the same way: both start at x 240, both are 432 wide, and both are anchored to the top, left and right, with the list view adding the bottom.

The awkward part is not the length but the agreements that nothing expresses. The label and the editor of a row are level only because the same top coordinate is typed twice: 10 in the first row and 35 in the second. The editors line up only because 240 and 432 are each typed twice. The form's size of 675 by 159 is also written twice, once for MinimumSize and once for Size, so the form opens at its minimum only while the two literals match.

A concrete case is lowering the second row by five pixels. Today I have to change new Point(12, 35) to new Point(12, 40) for the label and new Point(240, 35) to new Point(240, 40) for the list view. If I miss the second one, the code compiles and the caption sits at 40 while its list stays at 35. With a single constant for the top of that row, changing 35 to 40 gives (12, 40) and (240, 40) together.

I name the shared values as private constants next to the control fields: one top per row, the left edge and height of the labels, the left edge and width of the editors, and the common anchor. AnchorStyles is an enum, so a combination of its members is a valid constant expression. Values that belong to a single control, such as the label widths 150 and 147 or the editor heights 20 and 120, stay at the place where that control is configured, because naming them would remove no repetition.

Two small static methods then apply the constants. InitRowLabel does everything the two label blocks do, and InitRowEditor sets the anchor, location, name, size and tab index of an editor. InitRowEditor takes a plain Control, since both editors are added to the form's Controls and all five properties are declared on Control. Neither method needs anything from the form instance, so static is the honest signature.

I considered one method that sets up a whole row, label and editor together. It would need two controls, two names, a caption, a width, a height, an anchor and tab indexes, and a call with that many arguments is harder to read than the assignments it replaces. Creating the controls in a loop over a table would be worse still, because the fields are typed differently and the list view has several settings of its own. Constants alone would fix the coordinates but leave the two label blocks as copies of each other.

For the first label the present lines give Location (12, 10), Size (150, 13) and TabIndex 0. The call passes ResearchGroupRowTop, 150 and 0, and the method adds 12 from LabelLeft and 13 from LabelHeight, so the result is the same. For the list view the present lines give Location (240, 35) and Size (432, 120), anchored on all four sides. The call passes CdaLabIndicatorMedCertsRowTop, 120 and EditorAnchor combined with AnchorStyles.Bottom, which yields the same point, size and anchor.

Assignment order deserves some care. Inside InitRowLabel I keep the order the blocks use now, with AutoSize first and Text last, so a label goes through the same sequence of setters. I also keep passing the explicit width even though an auto-sized label works out its own size; dropping it would be a separate decision about behaviour, and this task is meant to leave the result alone.

The list view is the one control whose order shifts. Its Location, Name, Size and TabIndex are now assigned before CanOpenObjects and the settings that follow, instead of in between them. SelectedObject still comes after Name, and StyleType still comes after Size. The standard ListView settings do not depend on this order. The setters that are specific to DbcListView2 probably do not either, but that is worth a quick check in the control itself. The same check should confirm that neither editor type hides a Control property such as Size with its own version, because InitRowEditor would then reach the base one.

For the form's size I use a local variable and assign it to both MinimumSize and Size. Writing Size = MinimumSize would be shorter, but it reads the value back through a property that the base class might adjust. The local passes the identical value to both setters, and both assignments keep their places around Name and ahead of ResumeLayout.

There is a cost: the Visual Studio designer expects plain property assignments in the method it parses, so it will probably no longer be able to show or rewrite this layout. I accept that, because the layout is small and a designer round trip would write the repeated literals straight back. Control names stay as string literals instead of nameof, so that the code does not start to require a newer language version.

Nothing changes for callers. The document client module creates the form with new CdaLabIndicatorGroupMedCertForm() and no arguments, and that keeps working, because everything I introduce is private. The captions stay character for character as well, including the slightly ungrammatical one on the second label, since correcting visible text does not belong in this cleanup.

A test, if one is practical for this form, should construct it and check the bounds, anchors, names and tab indexes of the four controls against today's values. Tops of 10 and 35, left edges of 12 and 240, an editor width of 432 and tab indexes 0 to 3 pin down the essentials. The label sizes are better left out of the assertions, because auto-sizing makes them depend on the font. Resizing the form by hand should also show the text box growing only in width and the list view growing in both directions.

@@ -22,6 +22,19 @@
 		private DbcListView2 CdaLabIndicatorMedCertsDbcListView2;
 		private Label ResearchGroupLabel;
 		private Label CdaLabIndicatorMedCertsLabel;
+
+		// A row is a label and its editor, both placed at the same top coordinate.
+		private const int ResearchGroupRowTop = 10;
+		private const int CdaLabIndicatorMedCertsRowTop = 35;
+
+		// The label column and the editor column are common to all rows.
+		private const int LabelLeft = 12;
+		private const int LabelHeight = 13;
+		private const int EditorLeft = 240;
+		private const int EditorWidth = 432;
+
+		// Every editor stretches with the width of the form.
+		private const AnchorStyles EditorAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 		/// <summary>
 		/// Текущий объект
@@ -64,6 +77,44 @@
 		}
 
 		/// <summary>
+		/// Configures the label of one row and places it in the label column.
+		/// </summary>
+		/// <param name="label">Label to configure</param>
+		/// <param name="name">Control name</param>
+		/// <param name="text">Caption</param>
+		/// <param name="top">Top of the row</param>
+		/// <param name="width">Initial width; the label sizes itself to its text</param>
+		/// <param name="tabIndex">Position in the tab order</param>
+		private static void InitRowLabel(Label label, string name, string text, int top, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.BackColor = Color.Transparent;
+			label.Location = new Point(LabelLeft, top);
+			label.Name = name;
+			label.Size = new Size(width, LabelHeight);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Places the editor of one row in the editor column.
+		/// </summary>
+		/// <param name="editor">Control to place</param>
+		/// <param name="name">Control name</param>
+		/// <param name="anchor">Form edges the editor follows</param>
+		/// <param name="top">Top of the row</param>
+		/// <param name="height">Height of the editor</param>
+		/// <param name="tabIndex">Position in the tab order</param>
+		private static void InitRowEditor(Control editor, string name, AnchorStyles anchor, int top, int height, int tabIndex)
+		{
+			editor.Anchor = anchor;
+			editor.Location = new Point(EditorLeft, top);
+			editor.Name = name;
+			editor.Size = new Size(EditorWidth, height);
+			editor.TabIndex = tabIndex;
+		}
+
+		/// <summary>
 		/// Layout is suspended while controls are configured, so it is computed once by
 		/// ResumeLayout and PerformLayout.
 		/// </summary>
@@ -79,47 +130,31 @@
 			// 
 			// ResearchGroupLabel
 			// 
-			ResearchGroupLabel.AutoSize = true;
-			ResearchGroupLabel.BackColor = Color.Transparent;
-			ResearchGroupLabel.Location = new Point(12, 10);
-			ResearchGroupLabel.Name = "ResearchGroupLabel";
-			ResearchGroupLabel.Size = new Size(150, 13);
-			ResearchGroupLabel.TabIndex = 0;
-			ResearchGroupLabel.Text = "Группировка исследований:";
+			InitRowLabel(ResearchGroupLabel, "ResearchGroupLabel", "Группировка исследований:",
+				ResearchGroupRowTop, 150, 0);
 			// 
 			// CdaLabIndicatorMedCertsLabel
 			// 
-			CdaLabIndicatorMedCertsLabel.AutoSize = true;
-			CdaLabIndicatorMedCertsLabel.BackColor = Color.Transparent;
-			CdaLabIndicatorMedCertsLabel.Location = new Point(12, 35);
-			CdaLabIndicatorMedCertsLabel.Name = "CdaLabIndicatorMedCertsLabel";
-			CdaLabIndicatorMedCertsLabel.Size = new Size(147, 13);
-			CdaLabIndicatorMedCertsLabel.TabIndex = 2;
-			CdaLabIndicatorMedCertsLabel.Text = "Лабораторный показатели:";
+			InitRowLabel(CdaLabIndicatorMedCertsLabel, "CdaLabIndicatorMedCertsLabel", "Лабораторный показатели:",
+				CdaLabIndicatorMedCertsRowTop, 147, 2);
 			// 
 			// ResearchGroupDbcTextBox
 			// 
-			ResearchGroupDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			ResearchGroupDbcTextBox.Location = new Point(240, 10);
-			ResearchGroupDbcTextBox.Name = "ResearchGroupDbcTextBox";
-			ResearchGroupDbcTextBox.Size = new Size(432, 20);
-			ResearchGroupDbcTextBox.TabIndex = 1;
+			InitRowEditor(ResearchGroupDbcTextBox, "ResearchGroupDbcTextBox", EditorAnchor,
+				ResearchGroupRowTop, 20, 1);
 			// 
 			// CdaLabIndicatorMedCertsDbcListView2
 			// 
-			CdaLabIndicatorMedCertsDbcListView2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			InitRowEditor(CdaLabIndicatorMedCertsDbcListView2, "CdaLabIndicatorMedCertsDbcListView2", EditorAnchor | AnchorStyles.Bottom,
+				CdaLabIndicatorMedCertsRowTop, 120, 3);
 			CdaLabIndicatorMedCertsDbcListView2.CanOpenObjects = true;
 			CdaLabIndicatorMedCertsDbcListView2.ForceReadOnly = false;
 			CdaLabIndicatorMedCertsDbcListView2.FullRowSelect = true;
 			CdaLabIndicatorMedCertsDbcListView2.GridLines = true;
 			CdaLabIndicatorMedCertsDbcListView2.HideSelection = false;
-			CdaLabIndicatorMedCertsDbcListView2.Location = new Point(240, 35);
-			CdaLabIndicatorMedCertsDbcListView2.Name = "CdaLabIndicatorMedCertsDbcListView2";
 			CdaLabIndicatorMedCertsDbcListView2.SelectedObject = null;
 			CdaLabIndicatorMedCertsDbcListView2.ShowItemToolTips = true;
-			CdaLabIndicatorMedCertsDbcListView2.Size = new Size(432, 120);
 			CdaLabIndicatorMedCertsDbcListView2.StyleType = null;
-			CdaLabIndicatorMedCertsDbcListView2.TabIndex = 3;
 			CdaLabIndicatorMedCertsDbcListView2.UseCompatibleStateImageBehavior = false;
 			CdaLabIndicatorMedCertsDbcListView2.View = View.Details;
 			// 
@@ -133,9 +168,11 @@
 			Controls.Add(CdaLabIndicatorMedCertsLabel);
 			Controls.Add(CdaLabIndicatorMedCertsDbcListView2);
 			FetchMode = default(FetchMode);
-			MinimumSize = new Size(675, 159);
+			// The form opens at its minimum size.
+			Size initialSize = new Size(675, 159);
+			MinimumSize = initialSize;
 			Name = "CdaLabIndicatorGroupMedCertForm";
-			Size = new Size(675, 159);
+			Size = initialSize;
 			((ISupportInitialize) errorProvider).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
